The Mods tab depends on code it doesn't control, and failures there are hard to trace. If a plugin's own check for a broken feature throws, the exception goes straight to whoever is asking, and nothing says which plugin was at fault. Treat such a check as "not broken" and log a warning naming the plugin and the feature. When a player types text that a setting can't accept, the error only carries the parser's generic message. It should quote the text, name the setting and its settings file, and say which values are accepted, keeping the general kind of exception.

Three members in these classes hold code that arrives from somewhere else and can fail at runtime, and two of them matter here. `IsFeatureBroken` on the plugin class is a delegate passed to the constructor, and `FromText` on the row class is a delegate assigned through a plain auto-property. In both cases the class stores what it is given and hands it back untouched, so any exception reaches the caller exactly as the delegate threw it.

For `IsFeatureBroken` that is the wrong outcome. It answers a side question, whether one feature failed to start this session, and the answer only affects how a setting is presented. The catalog consults it when it is not null, so an exception there probably stops the building of that plugin's settings, and possibly the whole tab. The exception also does not say which plugin owns the check, although the object holding the delegate knows the name, version and guid.

For `FromText` an exception is legitimate: the player typed something that is not a value for the entry. The page passes the delegate on together with a log, so the failure is probably caught and written there. What is poor is the content. A number parser typically says that the input string was not in a correct format, which leaves out the text, the setting and what would have been accepted. The row has the last two through `Entry`, `Options`, `Min` and `Max`.

So the two cases need different treatment. A failing check should be contained, because nobody using the tab can do anything about it and the settings are still useful without the answer. A failing parse has to stay a failure, because swallowing it would mean inventing a value the player did not type. I only want that one to explain itself better.

For the check I wrap the delegate in the constructor. The wrapper calls the original, and if it throws, writes a warning through Unity's `Debug.LogWarning` and returns false. I considered returning true, but that would claim the feature could not be started when all we know is that the question went unanswered, and the page disables broken rows, so the player would be locked out of settings that may work perfectly well. False is the less harmful guess, and the warning says that the feature is treated as working. The full exception goes into the warning, since the plugin's author needs the stack trace.

The null case matters here. The constructor parameter defaults to null, and the catalog tests the property against null before using it. A wrapper around a missing check would make that test always succeed and then fail inside the wrapper, logging nonsense. So a null check stays null, and only a real one is wrapped.

For `FromText` I could improve the wording where the text is submitted, but that code gets the entry, the text and the delegate, not the row, so it would lack the options and range unless its signature grew. The row is the one place where the parser and the limits sit together. Wrapping in the setter also covers every current and future way of assigning a parser, without each of them having to build the same message.

Exception types need care. I don't know which types the receiving code catches, so turning everything into one new type could let a bad entry escape a handler that deals with it today. I therefore rethrow `FormatException` as `FormatException`, `OverflowException` as `OverflowException` and `ArgumentException` as `ArgumentException`, each with the original as inner exception. Those are what the standard number and enum parsers throw for bad text. A subclass such as `ArgumentOutOfRangeException` comes out as its base type, which a handler for `ArgumentException` still catches. Anything else, an `InvalidCastException` for example, points to a mistake in the parser and not in the text, so it passes through unchanged.

Take a `Single` setting named Speed in section General, stored in example.cfg, with `Min` 0.5 and `Max` 4, whose parser is an ordinary float parse. With the text fast, the present property hands back the parser itself, and the caller gets a `FormatException` with only the generic wording. With the wrapper the caller still gets a `FormatException`, but the message reads: Could not read "fast" for [General] Speed in example.cfg: expected a value of type Single from 0.5 to 4. With the text 2 both return the same parsed value, because the wrapper returns the parser's result as it is. With the text 9 the parser succeeds too, so no error arises. I am not adding a range check, only describing the range when parsing fails.

The other example is a plugin whose check throws a `KeyNotFoundException` for a feature called Fishing. At present, calling `IsFeatureBroken("Fishing")` throws that exception at the caller. Afterwards it returns false, and the log has one warning with the plugin's name, version and guid, the feature name and the exception. If the check returns true or false normally, that answer is returned as before and nothing is logged. A check that fails for several features gives one warning per call, which seems right, since each names a different feature.

The setting is identified by section, key and settings file name. Section and key alone are not enough, because many plugins are likely to have something like an Enabled key in a General section. I prefer these over `Label`, which is wording for the player, because section and key are what someone has to search for in the file. I use just the file name and not the full path, which keeps the message short and leaves the player's folder names out of a log they may share.

The accepted values are worked out when the error happens, not when the parser is assigned. `Options`, `Min` and `Max` are settable properties, so a builder may fill them in after `FromText`, and reading them late makes the order irrelevant. A non-empty option list takes precedence, then a range if both ends are set, and otherwise only the type is named. The limits are formatted with the invariant culture, so that 0.5 does not turn into 0,5 on some systems; the page already converts the limits that way. A very long option list makes a long message, which I accept, because cutting it might hide the very value the player needs.

I leave `ToText` alone. It receives a typed value from the entry and not something typed by a player, so a failure there is a programming error, and neither a guess at the text nor advice on accepted values would help. The visible surface of both classes stays compatible: the property names and types are the same, and null is still returned when nothing was assigned. The one subtle difference is that reading `FromText` or a non-null `IsFeatureBroken` no longer gives the same delegate instance that was supplied, and I see no reason for anyone to compare the two.

A test should pin down that a missing check stays null, that a throwing check returns false, and that a working check's true is not lost. For rows, it should cover a format failure with a range, an argument failure with options, and a plain failure with neither, checking the exception type, the quoted text, the key and the inner exception. One case should assign `Min` and `Max` after `FromText`, and another should confirm that an exception type outside the three arrives as the same object. The rows need a real `ConfigFile` to bind an entry on, which a temporary path can provide.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,7 +27,7 @@
             Guid = guid;
             Config = config;
             IsTaldatia = isTaldatia;
-            IsFeatureBroken = isFeatureBroken;
+            IsFeatureBroken = Contained(isFeatureBroken);
         }
 
         public string Name { get; }
@@ -40,8 +42,34 @@
 
         /// <summary>
         /// Whether one of the plugin's features could not be started this session.
+        /// Null when the plugin has no such check. A check that throws is logged
+        /// and its feature counts as working.
         /// </summary>
         public Func<string, bool> IsFeatureBroken { get; }
+
+        /// <summary>
+        /// Keeps an exception in the plugin's own check away from the Mods tab.
+        /// </summary>
+        private Func<string, bool> Contained(Func<string, bool> check)
+        {
+            if (check == null)
+            {
+                return null;
+            }
+
+            return feature =>
+            {
+                try
+                {
+                    return check(feature);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogWarning($"{Name} {Version} ({Guid}) could not tell whether its feature \"{feature}\" is broken, so it is treated as working: {exception}");
+                    return false;
+                }
+            };
+        }
     }
 
     internal sealed class TaldatiaModsMod
@@ -94,6 +122,8 @@
 
     internal sealed class TaldatiaModsRow
     {
+        private Func<string, object> _fromText;
+
         public TaldatiaModsRow(ConfigEntryBase entry, TaldatiaModsRowKind kind, string label, string description, bool isBroken)
         {
             Entry = entry;
@@ -105,6 +135,10 @@
 
         public ConfigEntryBase Entry { get; }
 
+        /// <summary>Where to find the setting, for error messages.</summary>
+        private string SettingName =>
+            $"[{Entry.Definition.Section}] {Entry.Definition.Key} in {Path.GetFileName(Entry.ConfigFile.ConfigFilePath)}";
+
         public TaldatiaModsRowKind Kind { get; }
 
         public string Label { get; }
@@ -125,6 +159,23 @@
         /// <summary>The highest value a mod allowed with AcceptableValueRange.</summary>
         public object Max { get; set; }
 
+        /// <summary>What the setting accepts, for error messages.</summary>
+        private string ExpectedValue
+        {
+            get
+            {
+                if (Options != null && Options.Count > 0)
+                {
+                    return "one of " + string.Join(", ", Options);
+                }
+
+                var expected = "a value of type " + Entry.SettingType.Name;
+                return Min != null && Max != null
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} from {1} to {2}", expected, Min, Max)
+                    : expected;
+            }
+        }
+
         /// <summary>Hides the reset button for this row.</summary>
         public bool HidesReset { get; set; }
 
@@ -140,8 +191,50 @@
         public Func<object, string> ToText { get; set; }
 
         /// <summary>
-        /// Turns edited text back into a value for the entry.
-        /// </summary>
-        public Func<string, object> FromText { get; set; }
+        /// Turns edited text back into a value for the entry. Text it cannot read
+        /// gives an exception that names the setting and what it accepts.
+        /// </summary>
+        public Func<string, object> FromText
+        {
+            get => _fromText;
+            set
+            {
+                if (value == null)
+                {
+                    _fromText = null;
+                    return;
+                }
+
+                _fromText = text => Read(value, text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text and explains a failure, keeping the kind of exception.
+        /// </summary>
+        private object Read(Func<string, object> fromText, string text)
+        {
+            try
+            {
+                return fromText(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(ReadError(text), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(ReadError(text), exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(ReadError(text), exception);
+            }
+        }
+
+        private string ReadError(string text)
+        {
+            return $"Could not read \"{text}\" for {SettingName}: expected {ExpectedValue}.";
+        }
     }
 }
